The user and group tree can only be edited with the mouse: double-click to edit, right-click for the context menus, drag to move. With the keyboard, focusing the tree and pressing Delete, Insert or F2 does nothing, and the context menus give no hint of any key. Managing a longer list of users is slow this way, and the tree is unusable without a mouse. The tree should offer the usual keys for add, edit and delete on the selected node, show them in the context menus, respect ReadOnly, and let the hosting form turn them off.

Today the tree reacts to four input paths: NodeMouseDoubleClick opens the edit dialog, NodeMouseClick with the right button selects the node so the context menu acts on it, ItemDrag, DragEnter and DragDrop move entries between groups, and the node-level ContextMenuStrip items route through ContextMenu_Click by item name. No key handler is subscribed in the constructor. A TreeView does nothing on its own with Insert, Delete or F2 while LabelEdit is off, and nothing here turns it on. So a user who tabs into the tree can move the selection with the arrow keys but cannot act on it.

The actions themselves already exist and already carry their own rules. AddUser decides from SelectedNode whether the new user goes to the top level, into a group or beside a user. AddGroup(asSubGroup) does the same for groups. EditUserOrGroup and DeleteUserOrGroup both return early for a missing selection or ReadOnly, and DeleteUserOrGroup refuses a group that still has children not marked deleted and asks for confirmation. The edit form already calls AddUser, AddGroup(false) and DeleteUserOrGroup directly, so these public methods are the stable entry points. The keyboard support therefore only needs to map keys onto these calls, not reimplement any of their logic.

I subscribe a KeyDown handler in the constructor next to the other event subscriptions. The handler switches on e.KeyData rather than e.KeyCode so that modifier combinations are matched exactly: plain Insert adds a user, Shift+Insert adds a group on the same level, Ctrl+Insert adds a group one level below, F2 edits and Delete deletes. These are the keys a German Windows user expects (Einfg, Entf, F2 for rename/edit). Enter would be the other obvious choice for editing, but Enter is normally consumed by the form's AcceptButton before the control sees it, and making it an input key of the tree would change what Enter does on the hosting form. F2 avoids that.

For Ctrl+Insert I check the selection first. The context menu offers "Gruppe hinzufügen (Ebene darunter)" only on groups, and AddGroup(true) with a top-level user selected would set that user as the new group's Parent, which is not something the menus allow. So Ctrl+Insert on a user, or with nothing selected, returns without marking the key handled. Shift+Insert on a user I do allow, because AddGroup(false) on a user already has a sensible meaning (sibling group, or top level if the user has no parent) and the edit form calls AddGroup(false) in exactly that situation.

After a handled key I set both Handled and SuppressKeyPress, so no KeyPress follows and no beep or default processing happens. Every key not in the table takes the default branch and returns untouched, which keeps arrow navigation, Home/End and type-ahead search working exactly as before.

ReadOnly needs care. PopulateNode only skips attaching the context menus when ReadOnly was already set while the nodes were built; the comment there says so. For the keyboard I check ReadOnly at the moment the key is pressed, so the shortcuts are off as soon as the flag is set, regardless of order. This matters most for AddUser and AddGroup, which do not look at ReadOnly themselves; without the check in the handler, Insert would add users to a tree that is meant to be read-only. I also give ReadOnly a doc comment that states what it blocks and that the menus depend on when it was set, since that was only written down in PopulateNode.

The hosting form may already bind some of these keys itself, for example Delete on a toolbar button, or may simply not want them. So I add a public boolean property that switches the shortcuts on and off, true by default, backed by a field so the setter can act. Making it default to true is a visible change for every host, but a harmless one: the keys did nothing before.

The keys should be discoverable, so the context menu items show them. I considered setting ShortcutKeys on the ToolStripMenuItems instead of handling KeyDown. That does not work well here: the menus are attached per node, not as the control's ContextMenuStrip, so their shortcuts are not processed while the menu is closed, and "UsrAdd" exists in both menus with the same key, which would make ownership of the shortcut ambiguous. Handling the key in the tree ties it to the focused control and the current selection, and ShortcutKeyDisplayString gives the menu text without registering anything.

To keep the displayed text and the handled keys in one place per side, I add a small static lookup from item name to display text, next to ContextMenu_Click which switches on the same names, plus a method that walks both menus and sets ShortcutKeyDisplayString on every ToolStripMenuItem, skipping the separators. "UsrAdd" maps to Einfg in both menus, "GrpAdd" to Umschalt+Einfg, "GrpAddBelow" to Strg+Einfg, the two edit items to F2 and the two delete items to Entf. "UsrPass" gets nothing, because resetting the password has no key. CreateMenues calls this method once at the end, and the property setter calls it again, so turning the shortcuts off also clears the texts (null shows nothing, since no ShortcutKeys are set). The comment at the top of CreateMenues says the item names are the keys ContextMenu_Click switches on; that stays true but is now incomplete, so I extend it to name the lookup as well.

The setter can run before or after construction without trouble: the menu fields are initialised in their declarations, and CreateMenues runs in the constructor, so by the time any caller sets the property the items exist. Setting it in an object initializer simply rewrites texts that were just written.

Two examples. With a user "Meier (mmeier)" selected in a group and the tree focused, pressing Delete today does nothing. With the new handler it shows "Soll der Benutzer \"Meier\" wirklich gelöscht werden?", and on Yes sets MarkDeleted and rebuilds the tree, exactly as the "Benutzer löschen" menu item does. With a top-level group selected that still has one child not marked deleted, Delete shows the refusal message, because the check lives in DeleteUserOrGroup. With a user selected, Ctrl+Insert does nothing before and after, and the key is left unhandled.

Other edge cases: F2 or Delete with nothing selected hit the existing early returns in EditUserOrGroup and DeleteUserOrGroup but still count as handled, which is harmless. Insert with nothing selected adds a top-level user, matching AddUser with no selection. Because every completed action ends in PopulateTree, the nodes are rebuilt and the selection is lost afterwards; that is the same as with the menus and not something the shortcuts should paper over.

A test should pin down that with ReadOnly set, Insert adds nothing to BenutzerUndGruppen and Delete marks nothing; that Ctrl+Insert on a user leaves the list unchanged while on a group it is forwarded to AddGroup(true); that unlisted keys are not marked handled; and that after switching the property off, no menu item carries a shortcut text and the keys are ignored, while switching it back on restores the texts.

@@ -12,7 +12,28 @@
     TreeView
   {
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// When set, double-click, dragging and the keyboard shortcuts do nothing. The context menus
+    /// are left off only for nodes created while it is set.
+    /// </summary>
     public bool ReadOnly { get; set; }
+
+    private bool _keyboardShortcuts = true;
+
+    /// <summary>
+    /// Enables Einfg (add user), Umschalt+Einfg (add group), Strg+Einfg (add sub-group), F2
+    /// (edit) and Entf (delete) on the selected node. On by default; while enabled the keys are
+    /// also shown in the context menus.
+    /// </summary>
+    public bool KeyboardShortcuts
+    {
+      get { return _keyboardShortcuts; }
+      set
+      {
+        _keyboardShortcuts = value;
+        UpdateShortcutTexts();
+      }
+    }
     private List<PinUser> _benutzer = new List<PinUser>();
     private ContextMenuStrip _menuUser = new ContextMenuStrip();
     private ContextMenuStrip _menuGroup = new ContextMenuStrip();
@@ -30,6 +51,8 @@
         new DragEventHandler(this.PinBenutzerTreeView_DragEnter);
       this.DragDrop +=
         new DragEventHandler(this.PinBenutzerTreeView_DragDrop);
+      this.KeyDown +=
+        new KeyEventHandler(this.PinBenutzerTreeView_KeyDown);
       this.AllowDrop = true;
       // The image order is relied on by PopulateNode: 0 group, 1 user, 2 administrator.
       ImageList = new ImageList();
@@ -143,9 +166,47 @@
       this.EditUserOrGroup(false);
     }
 
+    private void PinBenutzerTreeView_KeyDown(
+      object sender,
+      KeyEventArgs e)
+    {
+      // ReadOnly is checked at the time of the key press, independent of when the context menus
+      // were attached.
+      if (this.ReadOnly || !this._keyboardShortcuts)
+        return;
+      PinUser selected = this.SelectedNode == null
+        ? null
+        : this.SelectedNode.Tag as PinUser;
+      switch (e.KeyData)
+      {
+        case Keys.Insert:
+          AddUser();
+          break;
+        case Keys.Shift | Keys.Insert:
+          AddGroup(false);
+          break;
+        case Keys.Control | Keys.Insert:
+          // As in the context menus, a sub-group can only be added below a group.
+          if (selected == null || !selected.IstGruppe)
+            return;
+          AddGroup(true);
+          break;
+        case Keys.F2:
+          EditUserOrGroup(false);
+          break;
+        case Keys.Delete:
+          DeleteUserOrGroup();
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     private void CreateMenues()
     {
-      // The item names are the keys ContextMenu_Click switches on.
+      // The item names are the keys ContextMenu_Click and ShortcutText switch on.
       this._menuUser.Items.AddRange(
         new ToolStripItem[5]
       {
@@ -192,6 +253,8 @@
                               new EventHandler(this.ContextMenu_Click),
                               "GrpDel")
       });
+      // Shows the keys handled in PinBenutzerTreeView_KeyDown next to the items.
+      UpdateShortcutTexts();
     }
 
     /// <summary>
@@ -272,6 +335,41 @@
             user.LoginName);
     }
 
+    private static string ShortcutText(string itemName)
+    {
+      // Must match the keys handled in PinBenutzerTreeView_KeyDown.
+      switch (itemName)
+      {
+        case "UsrAdd":
+          return "Einfg";
+        case "GrpAdd":
+          return "Umschalt+Einfg";
+        case "GrpAddBelow":
+          return "Strg+Einfg";
+        case "UsrEdt":
+        case "GrpEdt":
+          return "F2";
+        case "UsrDel":
+        case "GrpDel":
+          return "Entf";
+        default:
+          return null;
+      }
+    }
+
+    private void UpdateShortcutTexts()
+    {
+      foreach (ContextMenuStrip menu in new ContextMenuStrip[] { _menuUser, _menuGroup })
+        foreach (ToolStripItem item in menu.Items)
+        {
+          ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+          if (menuItem == null)
+            continue;
+          menuItem.ShortcutKeyDisplayString =
+            _keyboardShortcuts ? ShortcutText(menuItem.Name) : null;
+        }
+    }
+
     private void ContextMenu_Click(object sender, EventArgs e)
     {
       switch ((sender as ToolStripMenuItem).Name)
